Water always reflects the same built-in cube map, whatever the scene looks like, and the strength of that reflection can only be changed material by material. A night level or an indoor pool therefore mirrors the wrong surroundings. Let code holding the water shader choose what water reflects, either by asset path or by supplying a ready cube texture, which wins over the path. Also let it scale reflection strength for all water at once, treating negative scales as zero. A supplied texture is let go on disposal. With nothing chosen, or no cube obtained, water must look as it does today.

The last thing SetParameters does for a water material is bind the environment cube, and it does so from one literal asset path passed to LoadAsset. Neither the material nor the shader has a say in it at that point. The neighbouring values, such as the colours, the reflection amount and the time, all come from the material, so the cube is the one visible ingredient of the water that a scene cannot influence.

That matters because the reflection is what ties water to its surroundings. A level lit for night, or a pool inside a building, gets the same mirrored environment as open water at noon. The only present remedy is to overwrite the asset behind the built-in path, which changes every scene at once and cannot follow a change of level or time of day.

There are two natural ways to say which cube to use. A path suits authored content and fits the way the shader already loads its map. A texture object suits a cube the game has in hand already, for instance one it produced itself and that has no asset path at all. I want both, with the texture taking precedence, because handing over a concrete object is the more specific request. Clearing it brings the path back into force, so a temporary override does not lose the scene's normal setting.

Strength belongs to the same need. The line that sends the reflection amount passes the material's value straight through. Materials are tuned against the built-in cube, so a much brighter or darker replacement throws that tuning off for every one of them. A single multiplier on the shader corrects the balance in one place and leaves the relative differences between materials intact. Writing new amounts into each material would work too, but the original values would then have to be remembered and restored somewhere.

I considered putting the cube path on the water material instead. That would be the right home if two bodies of water in one scene needed different reflections, but it widens the material and probably whatever stores materials as well. The need here is scene-wide, and the shader is where the fixed path lives. MaterialWater names this shader by its type, so one instance probably serves all water materials, which makes shader state a sensible scene-wide setting. How calling code gets hold of that instance still has to be checked. For the same reason I add no constructor, since the engine probably creates the shader from its type.

Static settings would be easier to reach, but they would outlive the shader and could keep a texture alive after its owner is done with it. Instance properties with protected backing fields match how this class already keeps its state, and they leave room for a derived shader.

For the binding itself I let a small helper return the chosen cube or null. When it returns a cube, SetParameters binds it and returns; otherwise execution falls through to the existing load, which stays exactly as it is. An early return is safe because that load is the final statement of the water block. The alternative, binding the built-in cube first and replacing it afterwards, would request an asset nobody wants to see on every call.

Take a material whose reflection amount is 0.8. At present the effect receives 0.8 and the built-in cube. With nothing configured the multiplier is 1, so it still receives 0.8, the helper returns null, and the same load runs. If a scene sets the scale to 0.5 and names a night cube by path, the effect receives 0.4 and the night cube. If the scene also supplies a texture, that texture is bound and the named asset is not requested at all.

A negative scale has no sensible meaning, since it would push the reflection term below zero, so the setter stores zero: assigning -2 to the scale makes the 0.8 material send 0. Values above 1 are allowed, because a dim cube may well need a boost. At zero a cube is still bound, as the effect may sample it regardless of the amount. An empty or null path means the built-in map, which gives callers an obvious way to go back. If loading the chosen path yields null, the water also falls back to the built-in map, while any exception from the load travels up just as it would from the existing call.

Dispose needs one addition. A supplied texture is a reference like the effect parameters cleared there, so the shader should let it go. It must not dispose the texture, because the caller made it and may use it elsewhere. The path and the scale are plain values and can stay, so if the shader is loaded again after disposal they still apply, while a texture has to be supplied again. The caller also has to clear the property before destroying its texture, and I say so beside the property.

The comments need care as well. The header says the cube is loaded by path on each call, which is no longer the whole story once a texture can be supplied, and the remark above the binding has the same flaw. Both should state the order of preference. Loading by path on each call remains as it is for either path; I am not altering how assets are fetched, only which one is asked for.

A test should pin down the order first: texture over path, path over built-in, and built-in again after both are cleared. It should then check that the default scale passes the material's amount unchanged, that 0.5 halves it, and that a negative scale reads back as zero. A last check belongs on disposal, where the supplied texture must be dropped by the shader yet still be usable by its owner. Observing the bound cube probably requires a graphics device, so the selection is easiest to test through a derived class that exposes the protected helper.

@@ -3,7 +3,9 @@
  * bound its own. SetParameters works only for a MaterialWater. It uploads the engine's world and
  * view matrices, the camera's depth span and projection kind, and the material's wave, fresnel,
  * colour, reflection and time values. It also binds the material's normal map or a default one,
- * plus a cube map loaded by asset path on each call. Dispose drops the references.
+ * plus a cube map: the texture supplied in EnvMap, else the asset named in EnvMapAsset, else the
+ * built-in asset. Assets are loaded by path on each call. ReflectionScale scales the reflection
+ * amount of every water material. Dispose drops the references.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,12 @@
         protected EffectParameter m_NormalMap;
         protected EffectParameter m_EnvMap;
 
+        // Scene-wide reflection settings. They apply to every water material drawn with this
+        // shader; the initial values give the built-in cube map at the material's own strength.
+        protected string m_EnvMapAsset = null;
+        protected TextureCube m_EnvMapOverride = null;
+        protected float m_ReflectionScale = 1.0f;
+
         public override void Dispose()
         {
             m_World = null;
@@ -55,8 +63,49 @@
             m_ReflectionColor = null;
             m_ReflectionAmount = null;
             m_WaterAmount = null;
+            // Only the reference is dropped: the supplied cube map belongs to the caller.
+            m_EnvMapOverride = null;
             m_EnvMap = null;
             base.Dispose();
+        }
+
+        // Asset path of the cube map the water reflects. Null or empty selects the built-in one.
+        // It is ignored while EnvMap holds a texture.
+        public string EnvMapAsset
+        {
+            get { return m_EnvMapAsset; }
+            set { m_EnvMapAsset = value; }
+        }
+
+        // A ready cube map to reflect instead of a loaded asset. Null goes back to EnvMapAsset.
+        // The caller keeps ownership and has to clear this before disposing the texture.
+        public TextureCube EnvMap
+        {
+            get { return m_EnvMapOverride; }
+            set { m_EnvMapOverride = value; }
+        }
+
+        // Factor on the reflection amount of every water material: 1 leaves the materials as they
+        // are, 0 turns the reflection off. Negative values are stored as 0.
+        public float ReflectionScale
+        {
+            get { return m_ReflectionScale; }
+            set { m_ReflectionScale = MathHelper.Max(value, 0.0f); }
+        }
+
+        // Returns the cube map chosen for the scene, or null if the built-in one is to be used.
+        protected TextureCube GetChosenEnvMap()
+        {
+            // A supplied texture wins, so the named asset is not even requested.
+            if (m_EnvMapOverride != null)
+            {
+                return m_EnvMapOverride;
+            }
+            if (!string.IsNullOrEmpty(m_EnvMapAsset))
+            {
+                return (TextureCube)Engine.Instance.LoadAsset<TextureCube>(m_EnvMapAsset);
+            }
+            return null;
         }
 
         protected override void GetParameters()
@@ -117,14 +166,24 @@
                 m_DeepColor.SetValue(water.DeepColor.ToVector4());
                 m_ShallowColor.SetValue(water.ShallowColor.ToVector4());
                 m_ReflectionColor.SetValue(water.ReflectionColor.ToVector4());
-                m_ReflectionAmount.SetValue(water.ReflectionAmount);
+                // The material's amount is balanced against the scene's cube map by the shader-wide
+                // scale.
+                m_ReflectionAmount.SetValue(water.ReflectionAmount * m_ReflectionScale);
                 m_WaterAmount.SetValue(water.WaterAmount);
                 // The effect's time value ends up as the material's Time.
                 m_Time.SetValue(water.Time);
                 // Both branches are cast to the base Texture type so the conditional has one type;
                 // with no normal map on the material, the default normal texture is used.
                 m_NormalMap.SetValue(water.NormalMap != null ? (Microsoft.Xna.Framework.Graphics.Texture)water.NormalMap.XnaTexture : (Microsoft.Xna.Framework.Graphics.Texture)Engine.Instance.ResourceMgr.DefaultTextureNormal.XnaTexture);
-                // The cube map is requested through Engine.Instance.LoadAsset each time this runs.
+                // A cube map chosen for the scene replaces the built-in one.
+                TextureCube chosenEnvMap = GetChosenEnvMap();
+                if (chosenEnvMap != null)
+                {
+                    m_EnvMap.SetValue(chosenEnvMap);
+                    return;
+                }
+                // Otherwise the built-in cube map is requested through Engine.Instance.LoadAsset
+                // each time this runs.
                 m_EnvMap.SetValue((TextureCube)Engine.Instance.LoadAsset<TextureCube>("Packages/OldSpice/cubeMap"));
             }
         }
